When the parameters of an expert input dialog are refreshed from a newer set, the part edit mode of the newer set is ignored. The instruction type, the prefill kind, the prefill text and the continue button all follow the newer parameters, but the mode stays at whatever the object was first built with. The refreshed object then describes a dialog nobody asked for: new content combined with an old mode. After a refresh, part edit mode should match the newer parameters like the other dialog-specific values. Switching only the dialog type should keep behaving as it does today.

UpdateParam first hands the newer object to the base class and then, if that object is an ExpertDialogParam, copies four values from it: CircuitType, InitTextType, InitString and ContinueButton. The constructor, however, stores five dialog-specific values, and the fifth is PartEditMode. The comment at the top of UpdateParam states the gap outright: the mode is not copied and keeps the value given to this object's constructor. So the omission is known, but nothing there gives a reason for it, and I read it as a defect rather than a rule.

It matters because the values are only meaningful together. The command code builds a complete ExpertDialogParam for each request, and ExpertEditForm reads its title and input text from the parameter object. If an existing object is refreshed instead of replaced, which is probably what happens when a dialog is already open, the type and text belong to the new request while the mode belongs to the first one. Whoever reads PartEditMode afterwards gets an answer that was right for an earlier request only.

Take an object built with circuit type CurrentCell, text "X0", no continue button and part edit mode false. It is refreshed from one with type OUT, text "Y10", continue button true and part edit mode true. Under the present lines the result is OUT, "Y10", true for the button and still false for the mode. With the new lines the mode is true as well. The opposite direction fails in the same way today: an object built with the mode on keeps it on after a refresh from one that has it off, and with the change it goes off.

The smallest remedy is a fifth assignment inside the if block. That would cure the symptom, but the constructor and UpdateParam would still each carry their own list of the same values, and that is how one of them came to fall short. I prefer a single private method, SetExpertValues, that takes all five values and assigns them, with both the constructor and UpdateParam going through it. A value added to its parameters later then has to be supplied by both callers, or the code does not compile.

I also considered replacing the whole parameter object when a newer one arrives. That would sidestep the copying, but UpdateParam is an override that delegates the shared part to the base class, so refreshing in place is clearly the intended arrangement, and other code may hold on to the object. I keep that arrangement and the order in it: the base update runs first and the dialog-specific values follow.

UpdateDialogType needs a deliberate decision, since it also leaves PartEditMode alone. It receives only a type, a prefill kind and the button flag, and LDEditorGridControl calls it to switch to CurrentCell. No newer mode is handed in, so there is nothing to take over, and its comment says that InitString and PartEditMode stay as they were. I leave it as it is and do not route it through the new method. The one difference is indirect: after a refresh, the mode it preserves is the one that came with the latest parameters.

A few cases need to stay put. A newer object of another dialog parameter type still updates only what the base class handles, because the cast gives null and the block is skipped, just as the type check skips it now. The constructor still stores the same five arguments under the same signature, so the places that create these objects need no adjustment. The comment in UpdateParam and the sentence in the file header that lists what is taken over both become wrong or incomplete, so the first goes and the second gains part edit mode.

A test should refresh an object in both directions, off to on and on to off, and check all five values each time, so that a later omission shows up for any of them. A second test should call UpdateDialogType after such a refresh and confirm that the text and the mode survive. What I would still check by hand is how the readers of PartEditMode react when the mode changes on an object they already hold, since until now it was fixed from construction onwards.

@@ -1,7 +1,8 @@
 /*
  * Parameters for the expert input dialog. They set which instruction type it edits, how its text
  * is prefilled, whether a continue button shows and whether part edit mode is on. UpdateParam
- * takes the type, prefill and button from a newer ExpertDialogParam on top of the shared fields.
+ * takes the type, prefill, button and part edit mode from a newer ExpertDialogParam on top of
+ * the shared fields.
  * UpdateDialogType switches only type, prefill kind and button, leaving the cell and the prefill
  * string alone.
  */
@@ -111,11 +112,12 @@
                 ladderProgramRectangle) {
             // The totalColCount argument is not stored; only the five dialog-specific values are
             // kept here.
-            this.CircuitType = circuitType;
-            this.InitTextType = initTextType;
-            this.InitString = initString;
-            this.ContinueButton = continueButton;
-            this.PartEditMode = isPartEditMode;
+            SetExpertValues(
+                circuitType,
+                initTextType,
+                initString,
+                continueButton,
+                isPartEditMode);
         }
 
         /// <summary>
@@ -123,15 +125,16 @@
         /// </summary>
         /// <param name="newParam"></param>
         internal override void UpdateParam(DialogParamBase newParam) {
-            // PartEditMode is not copied, so it keeps the value given to this object's
-            // constructor.
             base.UpdateParam(newParam);
-            if (newParam is ExpertDialogParam) {
+            ExpertDialogParam expertParam = newParam as ExpertDialogParam;
+            if (expertParam != null) {
                 // ExpertDialogParam固有のパラメータ更新
-                CircuitType = (newParam as ExpertDialogParam).CircuitType;
-                InitTextType = (newParam as ExpertDialogParam).InitTextType;
-                InitString = (newParam as ExpertDialogParam).InitString;
-                ContinueButton = (newParam as ExpertDialogParam).ContinueButton;
+                SetExpertValues(
+                    expertParam.CircuitType,
+                    expertParam.InitTextType,
+                    expertParam.InitString,
+                    expertParam.ContinueButton,
+                    expertParam.PartEditMode);
             }
         }
 
@@ -145,6 +148,25 @@
             this.InitTextType = textType;
             this.ContinueButton = continueButton;
         }
+
+        /// <summary>
+        /// 熟練ダイアログ固有のパラメータ設定
+        /// </summary>
+        private void SetExpertValues(
+            ExpertCircuitType                           circuitType,
+            ExpertInitTextType                          initTextType,
+            string                                      initString,
+            bool                                        continueButton,
+            bool                                        isPartEditMode
+            ) {
+            // The constructor and UpdateParam both come through here, so they always set the
+            // same values.
+            this.CircuitType = circuitType;
+            this.InitTextType = initTextType;
+            this.InitString = initString;
+            this.ContinueButton = continueButton;
+            this.PartEditMode = isPartEditMode;
+        }
     }
 
 }
